Searching kardex evaluations for a branch always does two jobs: it counts the whole filtered set and fetches one page of rows. A client turning pages under the same filter repeats a count it already has, and a client that only wants to show how many evaluations match must fetch rows too. Let clients send includeTotal=false in the search query string to get rows without a meaningful total. Also offer a POST count route beside search that takes the same body and returns only the total. Calls that use neither must behave as they do today.

Search ties two separate questions together. With a body it calls GetTotalRecords with request.Conditions and then facade.Search with the same conditions, the order, the page index and the page size. Without a body it does the same pair with null conditions and a fixed first page of 20 rows. Neither branch lets the client say that it needs only one of the two answers.

The total depends on the session, the branch and the conditions, and on nothing else that is passed. The page index, page size and order never reach GetTotalRecords. So when a user moves from one page to the next under an unchanged filter, the second count asks exactly what the first one asked. It can only differ if the data changed in between, and a pager can usually live with that until the filter changes. How expensive the count is depends on the facade, which I would have to check, but a count over a whole filtered set is probably not free.

The reverse need is just as real. A screen that wants to show how many evaluations match has to call search and throw the rows away. A small PageSize would shrink the waste, but the rows call would still run, and the client would be asking for something it does not want.

For the first need I add an includeTotal parameter to Search, defaulting to true. It is a simple type, so it comes from the query string like idBranch, and a request that leaves it out takes the same path as now. I considered reading it from SearchRequest instead, but that type probably serves other searches too, and a flag there would look available in places that ignore it. Putting the parameter last with a default also keeps any direct C# call with two arguments compiling.

For the second need I prefer a separate count action to a matching flag for rows. Two flags would allow a request with both switched off, which means nothing, and a search without rows is an odd thing to name. The new action takes the same branch and the same body, so a client can post the filter it already holds. It reads only Conditions and ignores paging and order, because the total does not depend on them.

Count returns a SearchResult with only TotalRows assigned, not a bare number. That lets a client read the total from the same property as in a search response, and it keeps the failure path the same as in Search: HandleException is called and the action returns null. A bare numeric return could not express that null without a nullable type. A missing body is handled with request?.Conditions, which passes null conditions, just as the bodiless branch of Search does.

Take a paged request for branch 5 with PageIndex 2 and PageSize 10. Today it runs a count for branch 5 with its conditions and then asks for page 3 with 10 rows. With includeTotal=false only the rows call for page 3 with 10 rows runs. Without the option, or with includeTotal=true, both calls run in the present order with the present arguments. Posting the same body to count runs GetTotalRecords alone, and PageIndex 2 has no effect.

The awkward point is what TotalRows holds when the count is skipped. I leave it unassigned, so it keeps the value a new SearchResult starts with, probably zero. A client could misread that as an empty set. I thought about a marker such as -1, but a pager that did arithmetic on it would go wrong in a stranger way, and the only client that meets this case is one that asked for no total. I state the rule in the comment on Search so that nobody relies on the number.

The flag has to apply in both branches of Search. If I honoured it only when a body is present, a bodiless call with includeTotal=false would still count, and the option would be true only some of the time. The comments need care as well: the opening one says there are three actions and that search makes two facade calls, and the ones inside the branches describe the count as unconditional. I reword each of them to match.

Tests should pin the default first: a search without the option still fills both TotalRows and Rows, with and without a body. Then includeTotal=false should return the same rows as the default call for the same request, in both branches. Finally, count should give the same total as search for the same branch and conditions, leave Rows unassigned, and not change its answer when PageIndex, PageSize or Order change.

@@ -1,8 +1,11 @@
 /*
- * Handles api/rh/evaluacion-kardex with three actions, each creating its own
- * EvaluacionKardexFacade: read one evaluation by id, save one from the request body, and run a
- * paged search for a branch. Search makes two facade calls with the same conditions, a total count
- * and one page of rows, so the client can size its pager. Errors go to HandleException, and the
+ * Handles api/rh/evaluacion-kardex with four actions, each creating its own
+ * EvaluacionKardexFacade: read one evaluation by id, save one from the request body, run a
+ * paged search for a branch, and count the matches of such a search. By default search makes two
+ * facade calls with the same conditions, a total count and one page of rows, so the client can
+ * size its pager. A client that already knows the total can skip the count with
+ * includeTotal=false, and one that needs only the total can use count, which fetches no rows.
+ * Errors go to HandleException, and the
  * action then returns null.
  */
 using Miratix.Business.RH;
@@ -51,7 +54,10 @@
 
         [HttpPost]
         [Route("search")]
-        public SearchResult Search(int idBranch,[FromBody]SearchRequest request)
+        // includeTotal comes from the query string. When it is false the count is skipped and
+        // TotalRows keeps the value a new SearchResult starts with, so the client must go on
+        // using the total it got earlier for the same conditions.
+        public SearchResult Search(int idBranch,[FromBody]SearchRequest request, bool includeTotal = true)
         {
             try
             {            
@@ -66,17 +72,19 @@
                         pageIndex = request.PageIndex + 1;
 
                     var facade = new EvaluacionKardexFacade();
-                    // The count and the rows use the same Conditions, so TotalRows covers the
-                    // whole filtered set and not just the returned page.
-                    searchResult.TotalRows = facade.GetTotalRecords(SessionID, idBranch, request.Conditions);
+                    // The count, when asked for, uses the same Conditions as the rows, so
+                    // TotalRows covers the whole filtered set and not just the returned page.
+                    if (includeTotal)
+                        searchResult.TotalRows = facade.GetTotalRecords(SessionID, idBranch, request.Conditions);
                     searchResult.Rows = facade.Search(SessionID, idBranch, request.Conditions, request.Order, pageIndex, request.PageSize);                   
                 }
                 else
                 {
-                    // With no body, the count runs without conditions and the rows call asks for
-                    // page 1 with 20 rows and no ordering.
+                    // With no body, the count, when asked for, runs without conditions and the
+                    // rows call asks for page 1 with 20 rows and no ordering.
                     var facade = new EvaluacionKardexFacade();
-                    searchResult.TotalRows = facade.GetTotalRecords(SessionID, idBranch, null);
+                    if (includeTotal)
+                        searchResult.TotalRows = facade.GetTotalRecords(SessionID, idBranch, null);
                     searchResult.Rows = facade.Search(SessionID, idBranch, null, null, 1, 20);
                 }     
                 return searchResult;
@@ -87,5 +95,26 @@
                     return null;
                 }
         }
+
+        // Takes the same body as search but reads only its Conditions, since paging and order do
+        // not affect the total. Only TotalRows is filled in; Rows is left unassigned.
+        [HttpPost]
+        [Route("count")]
+        public SearchResult Count(int idBranch,[FromBody]SearchRequest request)
+        {
+            try
+            {
+                SearchResult searchResult = new SearchResult();
+                var facade = new EvaluacionKardexFacade();
+                // With no body, every evaluation of the branch is counted, as in search.
+                searchResult.TotalRows = facade.GetTotalRecords(SessionID, idBranch, request?.Conditions);
+                return searchResult;
+            }
+            catch(Exception ex)
+            {
+                this.HandleException("Error al contar los registros.", ex);
+                return null;
+            }
+        }
     }
 }
